The SpatialField screen message applies navigation query values (for example which field to open) exactly once. After the first appearance the query is discarded, so when the user comes back to the screen, the view model gets no parameters. A view model that resets its state on appearing then loses the field it was showing. Screens that need this should be able to opt in to having the latest query applied again on every reshow. The default must stay as today: a query is applied once. Callers also need a way to forget the retained query.

Today ApplyQueryAttributes builds a NameValueCollection from the incoming dictionary and URL-decodes every value. What happens next depends on whether the view model exists. If ViewModel is null, the collection goes into _query. If it exists, _query is set to null and HandleQueryParameters hands the collection to the view model straight away. In OnAppearing the pending _query, if there is one, goes to ViewModel.HandleQueryParameters and is then set to null. The comment explains that this clearing keeps a later reshow from applying the query again. So a query lives for at most one appearance. Nothing keeps it for the next one, whether it came in early or late.

That suits a view model that keeps its state across reshows. It does not suit one that rebuilds its state in its own OnAppearing. Such a view model relies on the parameters to know what to show, and on a reshow the isReshow argument is true but no parameters arrive. Take an incoming value of "North%20Plot" under the key "field". Today, with no view model yet, _query holds field=North Plot. The first OnAppearing applies it and clears it. A later OnAppearing with isReshow true applies nothing.

I want an opt-in switch, off by default, that applies the most recent query again on reshows. The clearing of _query has to stay, because that field means "pending for the next appearance" and the early-delivery path depends on it. So I keep a second copy, _retainedQuery, which ApplyQueryAttributes always sets, whether or not the view model exists. The public boolean ReapplyQueryOnReshow controls whether OnAppearing uses that copy. Users set the option by name, so the name matters. A public ClearRetainedQuery drops the copy when a caller knows the old parameters no longer make sense.

Another approach would be to stop clearing _query when the option is on. That would mix two meanings in one field. It would also break the rule in ApplyQueryAttributes that _query stays null when the view model already exists. Keeping the fields apart leaves every existing path as it is when the option is false. ReapplyQueryOnReshow defaults to false, and the new branch in OnAppearing only runs when it is true. The parameterless constructor used when the generated view model supplies a default message therefore behaves the same. So does the test-style call that passes a fresh message to OnAppeared.

The difficult case is early delivery. If ApplyQueryAttributes runs while a view model exists, the query is delivered at once. The next OnAppearing will likely have isReshow set, because a view model exists only after an earlier show. Without extra care the view model would get the same query twice in a row. I track that with _queryDeliveredEarly. ApplyQueryAttributes sets it to ViewModel != null, the reapply branch requires it to be false, and OnAppearing resets it next to _query. The first appearance after an early delivery therefore skips the repeat, and later reshows reapply as intended. There is a trade-off. If a query arrives while the screen is already visible, the next reshow also skips one reapply. I accept that, because a double delivery straight after navigation is the more common case and is clearly wrong.

Ordering inside OnAppearing stays the same. The base step runs first, then query handling, then ViewModel.OnAppearing. The reapply is an else-branch of the pending-query check. A fresh pending query always wins, and one appearance never applies both the pending and the retained collection. The conditions are, in order, isReshow, ReapplyQueryOnReshow, not _queryDeliveredEarly, and _retainedQuery not null. A first show never reapplies, even with the option on. On a first show a pending _query carries anything there is to deliver.

Aliasing needs care. HandleQueryParameters receives a mutable NameValueCollection, and a view model could change it. If I kept the same instance, a later reshow could see changed values. So I store a copy, new NameValueCollection(nvc), when retaining, and pass another fresh copy on every reapply. The values stored are the already URL-decoded ones, so a reapply does not decode them a second time. Decoding twice would damage a value such as "100%2541", which becomes "100%41" after one pass.

With the option on, the example changes like this. On the first appearance field=North Plot arrives through _query, as before, and _retainedQuery holds its own copy. On a reshow _query is null, isReshow is true, the option is set and nothing was delivered early. So ViewModel.HandleQueryParameters receives a new collection with field=North Plot just before ViewModel.OnAppearing runs. Now suppose the view model already exists when the query arrives with "%3Dx" under the key "filter". It gets filter==x at once. The next reshow does not repeat it, and the reshow after that does. After ClearRetainedQuery, reshows deliver nothing until ApplyQueryAttributes runs again.

The file header describes the query lifecycle, so I extend it with one sentence on the optional reshow behaviour. The comment in ApplyQueryAttributes says nothing is stored when a view model exists. That is no longer true of the retained copy, so I reword it to speak only of the pending query. The comment on clearing _query in OnAppearing also needs to say that only the retained copy can come back, and only when the option is on.

Tests should check that the default is unchanged: with the option off, a reshow delivers nothing. With the option on, the same key and value should come back on a reshow, but not on a first show. An early delivery followed by a reshow should deliver exactly once, and the reshow after that should deliver again. Changes the view model makes to the collection it receives must not leak into the next reapply. ClearRetainedQuery should stop further reapplies. A value with a percent-encoded percent sign should come back decoded once, not twice.

@@ -2,8 +2,9 @@
  * Screen-change message for the SpatialField route that passes navigation lifecycle steps and
  * query parameters on to SpatialFieldViewModel. Query values are URL-decoded into a collection; if
  * the view model doesn't exist yet, the collection is kept and applied in OnAppearing, just before
- * the view model's own OnAppearing. On disappearing, the view model runs first and can cancel, in
- * which case the base step is skipped.
+ * the view model's own OnAppearing. If ReapplyQueryOnReshow is set, the latest query is also kept
+ * and handed to the view model again when the screen is reshown. On disappearing, the view model
+ * runs first and can cancel, in which case the base step is skipped.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -42,6 +43,24 @@
             new SpatialFieldMessage(uri);
 
         private NameValueCollection? _query;
+        private NameValueCollection? _retainedQuery;
+        private bool _queryDeliveredEarly;
+
+        /// <summary>
+        /// When true, the most recent query is applied to the view model again each time the
+        /// screen is reshown, except on the first appearance after a query that was delivered
+        /// straight to an existing view model. Defaults to false, so a query is applied only once.
+        /// </summary>
+        public bool ReapplyQueryOnReshow { get; set; }
+
+        /// <summary>
+        /// Forgets the query retained for reshows, so later reshows apply nothing until a new
+        /// query arrives.
+        /// </summary>
+        public void ClearRetainedQuery()
+        {
+            _retainedQuery = null;
+        }
 
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
@@ -49,9 +68,13 @@
             foreach (KeyValuePair<string, string> parameter in parameters)
                 nvc.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
             // With no view model yet, the decoded query is held for OnAppearing; when one exists
-            // nothing is stored, because HandleQueryParameters below delivers the query right
-            // away.
+            // no pending query is stored, because HandleQueryParameters below delivers the query
+            // right away.
             _query = ViewModel is null ? nvc : null;
+            // A separate copy is always retained for reshows, so changes the view model makes to
+            // the collection it receives cannot leak into a later reapply.
+            _retainedQuery = new NameValueCollection(nvc);
+            _queryDeliveredEarly = ViewModel != null;
             HandleQueryParameters(nvc);
         }
 
@@ -61,8 +84,12 @@
             
             if (_query != null)
                 ViewModel.HandleQueryParameters(_query);
-            // Clearing after use keeps a later reshow from applying the same query again.
+            else if (isReshow && ReapplyQueryOnReshow && !_queryDeliveredEarly && _retainedQuery != null)
+                ViewModel.HandleQueryParameters(new NameValueCollection(_retainedQuery));
+            // Clearing after use keeps a later reshow from applying the same pending query again;
+            // only the retained copy can come back, and only when ReapplyQueryOnReshow is set.
             _query = null;
+            _queryDeliveredEarly = false;
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
